When a split collar mesh fails its check, the topology result only says what kind of fault there is and how many, for example that some edges are open. Nobody can tell which vertices, edges or faces are at fault, or where on the part they lie, so every failure means searching the mesh by hand.

A failed check should also list each faulty element, with its vertex indices, its position and the fault code it belongs to, in a repeatable order. Existing codes, problem texts, validity results and welding must stay as they are.

The topology result turns a set of numbers into short codes. If OpenEdges is above zero it adds "mesh.open", if NonManifoldEdges is above zero it adds "mesh.nonManifold", and so on for five conditions. That answers whether the mesh is bad and in what way, but a count of open edges does not say which edges they are. The information is lost before it reaches this record, because only totals are passed in.

The indexed mesh, on the other hand, still has everything needed to answer the question. It holds the welded coordinates and the triangle indices, and the welding gives a repeated position one shared index, so two faces that meet along an edge name the same two vertices. A scan over those indices can name the faulty elements directly. I therefore put the search on SplitCollarIndexedMesh as FindDefects, and let SplitCollarMeshCheck expose a version that agrees with its own topology verdict.

The tempting alternative is to write positions into the existing problem texts. I decide against it. The header says the check merges topology messages with a gate result and removes duplicates by ordinal comparison, so a message that gains coordinates on one side would no longer match its twin on the other and could appear twice. Separate records leave the texts alone and give a viewer numbers instead of a string to parse.

For edges, I count how often each one is walked from its lower index to its higher one and how often the other way. In a closed surface with consistent winding each count is exactly one. If the counts differ, some use has no partner, and the edge is reported as open. If either count exceeds one, several faces run the same way along it, and it is reported as non-manifold. Any edge with more than two uses necessarily has one count above one, so the second rule also covers crowded edges that happen to balance.

An edge can satisfy both rules, and I report it under both codes. Two faces that walk an edge in the same direction and nothing in the other give counts of two and zero: unpaired, and also used twice the same way. Hiding one of those would make the list depend on an arbitrary priority between codes that otherwise stand independently of each other.

Collapsed triangles need care. FromMesh deliberately keeps them so that the triangle count does not change, which means a face such as 2, 5, 2 can be in the index array. Its sides walk edge 2–5 once each way and add a side from 2 to itself. If those were counted, a healthy edge with counts of one and one would become two and two and be wrongly called non-manifold. I report the collapsed face itself and leave its sides out; since they cancel, the open test loses nothing.

Collapsed faces go under "mesh.duplicate" and not under a new code. The mesh builder passes a value it calls degenerate in the place where the topology record takes DuplicateFaces, so that code already covers them today. A true repeat is a face whose three vertices have occurred before, whatever the starting corner or winding. The first occurrence is left alone and each later one is listed. Its edges are still counted, because a doubled face really does crowd them.

The topology scan itself lives with the mesh builder, and its exact rule for non-manifold edges still has to be checked against mine. I do not want a check that reports no such fault and yet lists one. So the method on SplitCollarMeshCheck keeps only defects whose code is among Topology.Faults, and returns an empty list without scanning when there are no faults. The unfiltered scan remains available on the mesh for anyone who wants it.

That filter compares codes, so the strings must be the same in both places. I move the five literals into SplitCollarMeshFaultCodes and use the constants in both the topology record and the scan. The values stay character for character the same, and so does the order in which they are added. "mesh.volume" has a constant but never a located defect, since a non-positive volume belongs to the whole mesh and not to one element. A mesh that fails on volume alone therefore yields an empty list, and the comment on the method says so.

Take a lone triangle with corners (0,0,0), (3,0,0) and (0,3,0). With three open edges and zero volume, the topology result gives "mesh.open" and "mesh.volume" and stops there. The new scan walks 0–1 upward, 1–2 upward and 0–2 downward, so all three have unequal counts. It returns three open defects at (1.5, 0, 0), (1.5, 1.5, 0) and (0, 1.5, 0), and the first one reads "mesh.open：顶点 [0, 1]，位置 (1.5, 0, 0)".

The position is the mean of the named vertices: the point itself, an edge midpoint, or a face centroid. A vertex with a NaN coordinate is reported under "mesh.nonFinite" with NaN in its position, and any defect that touches it inherits that. I accept this because the vertex indices still identify the element, and substituting a made-up finite position would mislead. The text is formatted with the invariant culture, so the decimal point does not vary with the machine.

Order matters if someone compares two runs. Vertices come first in index order, then faces in triangle order, then edges in the order in which the faces first reach them. I keep edge counts in a list, with a dictionary only mapping an edge to its slot, and so do not rely on dictionary enumeration order. The scan visits each vertex and triangle once. It is a method and not a property, because it does that work on every call, and because the arrays are held by reference and may change between calls.

The constructor checks lengths only, so an index beyond the last vertex can still be stored. The scan relies on valid indices, and I state that next to the check instead of adding a new exception there. The welding paths produce indices that name stored vertices, so this is only about meshes assembled by hand. Weld keeps its signature and behaviour, because the readback code calls it directly.

A test should pin down the lone triangle above with its three midpoints, and a closed tetrahedron that returns nothing. It should add a collapsed face beside a healthy edge that yields one "mesh.duplicate" and no "mesh.nonManifold", and a face repeated with opposite winding that is listed once. For the check, a topology result without faults must give an empty list, and one with only "mesh.open" must give only open defects. The five code strings deserve an assertion of their own, since they are meant to be stable identifiers.

@@ -4,7 +4,8 @@
  * or appends a new one, then rewrites the triangle indices through that remap table.
  * SplitCollarMeshTopology turns edge, face and volume counts into a validity flag, readable
  * problem text and short fault codes. SplitCollarMeshCheck merges those with a gate result and
- * removes duplicate messages by ordinal comparison.
+ * removes duplicate messages by ordinal comparison. FindDefects names the vertices, edges and faces
+ * behind those counts, each with its position.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -25,7 +26,7 @@
         ArgumentNullException.ThrowIfNull(positions);
         ArgumentNullException.ThrowIfNull(triangles);
         // Only the lengths are checked here; triangle indices are not compared with the vertex
-        // count.
+        // count. FindDefects relies on every index naming a stored vertex.
         if (positions.Length % 3 != 0 || triangles.Length % 3 != 0) throw new ArgumentException("坐标与三角形数组长度必须是 3 的倍数。");
         // The arrays are kept by reference, so later writes to the caller's arrays show through
         // these read-only views.
@@ -44,6 +45,47 @@
 
     /// <summary>三角形数。</summary>
     public int TriangleCount => Triangles.Count / 3;
+
+    /// <summary>定位缺陷：依次为非有限顶点、塌缩或重复面、未成对边与非流形边，次序稳定。</summary>
+    public IReadOnlyList<SplitCollarMeshDefect> FindDefects()
+    {
+        var defects = new List<SplitCollarMeshDefect>();
+        for (var v = 0; v < VertexCount; v++)
+        {
+            if (double.IsFinite(Positions[v * 3]) && double.IsFinite(Positions[v * 3 + 1])
+                && double.IsFinite(Positions[v * 3 + 2])) continue;
+            defects.Add(Locate(SplitCollarMeshFaultCodes.NonFinite, v));
+        }
+        var slots = new Dictionary<(int Low, int High), int>();
+        var edges = new List<(int Low, int High, int Up, int Down)>();
+        var faces = new HashSet<(int Low, int Middle, int High)>();
+        for (var t = 0; t < TriangleCount; t++)
+        {
+            var (a, b, c) = (Triangles[t * 3], Triangles[t * 3 + 1], Triangles[t * 3 + 2]);
+            // The sides of a collapsed face cancel each other. Counting them would only make a
+            // healthy edge look overused.
+            if (a == b || b == c || c == a)
+            {
+                defects.Add(Locate(SplitCollarMeshFaultCodes.Duplicate, a, b, c));
+                continue;
+            }
+            // The sorted key ignores winding and starting corner; XOR leaves the middle index.
+            var low = Math.Min(a, Math.Min(b, c));
+            var high = Math.Max(a, Math.Max(b, c));
+            if (!faces.Add((low, a ^ b ^ c ^ low ^ high, high)))
+                defects.Add(Locate(SplitCollarMeshFaultCodes.Duplicate, a, b, c));
+            CountEdge(slots, edges, a, b);
+            CountEdge(slots, edges, b, c);
+            CountEdge(slots, edges, c, a);
+        }
+        // A closed, consistently wound surface uses every edge exactly once in each direction.
+        foreach (var edge in edges)
+        {
+            if (edge.Up != edge.Down) defects.Add(Locate(SplitCollarMeshFaultCodes.Open, edge.Low, edge.High));
+            if (edge.Up > 1 || edge.Down > 1) defects.Add(Locate(SplitCollarMeshFaultCodes.NonManifold, edge.Low, edge.High));
+        }
+        return defects;
+    }
 
     /// <summary>焊接坐标相同的顶点，消除逐三角重复点。</summary>
     public static SplitCollarIndexedMesh FromMesh(TorviNia.Core.Models.CadMeshData mesh)
@@ -61,9 +103,38 @@
         }
         var remapped = new int[mesh.TriangleIndices.Length];
         // Triangles that collapse after welding are kept as they are, so welding never changes the
-        // triangle count.
+        // triangle count. FindDefects lists the collapsed ones under the duplicate-face code.
         for (var i = 0; i < remapped.Length; i++) remapped[i] = remap[mesh.TriangleIndices[i]];
         return new SplitCollarIndexedMesh(coords.ToArray(), remapped);
+    }
+
+    /// <summary>累计一条边的使用次数；Up 为从小索引到大索引，Down 为反向。</summary>
+    private static void CountEdge(Dictionary<(int Low, int High), int> slots,
+        List<(int Low, int High, int Up, int Down)> edges, int start, int end)
+    {
+        var (low, high) = (Math.Min(start, end), Math.Max(start, end));
+        if (!slots.TryGetValue((low, high), out var slot))
+        {
+            slot = edges.Count;
+            slots.Add((low, high), slot);
+            edges.Add((low, high, 0, 0));
+        }
+        var edge = edges[slot];
+        edges[slot] = start < end ? edge with { Up = edge.Up + 1 } : edge with { Down = edge.Down + 1 };
+    }
+
+    /// <summary>缺陷位置取所涉顶点坐标的平均值。</summary>
+    private SplitCollarMeshDefect Locate(string code, params int[] vertices)
+    {
+        double x = 0, y = 0, z = 0;
+        foreach (var v in vertices)
+        {
+            x += Positions[v * 3];
+            y += Positions[v * 3 + 1];
+            z += Positions[v * 3 + 2];
+        }
+        var n = vertices.Length;
+        return new SplitCollarMeshDefect(code, vertices, x / n, y / n, z / n);
     }
 
     /// <summary>标准正零携带位模式，使 +0 与 -0 焊接成同一顶点。</summary>
@@ -89,6 +160,17 @@
 }
 
 
+/// <summary>网格故障码；拓扑结果与缺陷定位共用。</summary>
+public static class SplitCollarMeshFaultCodes
+{
+    public const string NonFinite = "mesh.nonFinite";
+    public const string Open = "mesh.open";
+    public const string NonManifold = "mesh.nonManifold";
+    public const string Duplicate = "mesh.duplicate";
+    public const string Volume = "mesh.volume";
+}
+
+
 /// <summary>显示网格的边流形拓扑扫面结果。</summary>
 public sealed record SplitCollarMeshTopology(
     int VertexCount,
@@ -125,21 +207,29 @@
 
     /// <summary>
     /// Each code matches one Problems entry, giving a stable identifier in place of the localised
-    /// text.
+    /// text. Located defects carry the same codes.
     /// </summary>
     public IReadOnlyList<string> Faults
     {
         get
         {
             var faults = new List<string>();
-            if (NonFinite) faults.Add("mesh.nonFinite");
-            if (OpenEdges > 0) faults.Add("mesh.open");
-            if (NonManifoldEdges > 0) faults.Add("mesh.nonManifold");
-            if (DuplicateFaces > 0) faults.Add("mesh.duplicate");
-            if (!(Volume > 0)) faults.Add("mesh.volume");
+            if (NonFinite) faults.Add(SplitCollarMeshFaultCodes.NonFinite);
+            if (OpenEdges > 0) faults.Add(SplitCollarMeshFaultCodes.Open);
+            if (NonManifoldEdges > 0) faults.Add(SplitCollarMeshFaultCodes.NonManifold);
+            if (DuplicateFaces > 0) faults.Add(SplitCollarMeshFaultCodes.Duplicate);
+            if (!(Volume > 0)) faults.Add(SplitCollarMeshFaultCodes.Volume);
             return faults;
         }
     }
+}
+
+
+/// <summary>一处已定位的网格缺陷：故障码、所涉顶点索引与位置。</summary>
+public sealed record SplitCollarMeshDefect(string Code, IReadOnlyList<int> Vertices, double X, double Y, double Z)
+{
+    public string Text => string.Format(CultureInfo.InvariantCulture,
+        "{0}：顶点 [{1}]，位置 ({2:0.###}, {3:0.###}, {4:0.###})", Code, string.Join(", ", Vertices), X, Y, Z);
 }
 
 
@@ -157,6 +247,17 @@
     /// The component count comes from the gate, not from Topology.Components.
     /// </summary>
     public int Components => Gate.Components;
+
+    /// <summary>
+    /// Lists the elements behind the topology faults, limited to codes that Topology reports. A
+    /// volume fault concerns the whole mesh and has no entry here.
+    /// </summary>
+    public IReadOnlyList<SplitCollarMeshDefect> FindDefects()
+    {
+        var faults = Topology.Faults;
+        if (faults.Count == 0) return Array.Empty<SplitCollarMeshDefect>();
+        return [.. Indexed.FindDefects().Where(d => faults.Contains(d.Code, StringComparer.Ordinal))];
+    }
 
     /// <summary>
     /// When valid, this is empty without reading either source. Otherwise codes shared by gate and
